The T6000AC print type never checks the label size it is given when working out its default left and top offsets. A width of NaN falls through the "30 or narrower" test and quietly gets the full default offset. A negative width quietly gets 0. A corrupt or half-computed size therefore turns into a plausible-looking margin instead of an error. Both offset lookups should reject non-finite or negative label widths and heights. The error message should name the print type, the method and the offending value. Valid sizes, including 0, must keep giving exactly the offsets they give today.

Both overrides, GetLeftDefaultDistance and GetTopDefaultDistance, follow the same rule. If Lablwidth is at most 30 they return 0. Otherwise they return the inherited leftDefaultDistance or topDefaultDistance. The constructor sets LeftDefaultDistance to 16 and TopDefaultDistance to 8, and those values probably end up in these fields. LabHeight is accepted but never looked at. Nothing inspects either argument before the comparison.

The weakness lies in how that single comparison behaves on values that are not real label sizes. Any ordered comparison with NaN is false in C#, so `Lablwidth <= 30` is false for NaN. The method then returns the full default distance, as if the label were an ordinary wide one. A negative width passes the `<= 30` test and gets 0. Positive infinity is simply treated as a very wide label. None of these values is a meaningful label width. They can only come from a division by zero, an unparsed field or an uninitialised layout. The code silently turns each of them into a margin that looks normal. The resulting misprint gives no hint of its cause.

Here is a concrete case. Today, GetLeftDefaultDistance(double.NaN, 20) returns leftDefaultDistance, probably 16, and GetTopDefaultDistance(-5, 20) returns 0. After the change, the first call throws an ArgumentOutOfRangeException whose parameter name is "Lablwidth". Its message reads "T6000AC.GetLeftDefaultDistance: the label width must be a finite number, but was NaN." The second throws with "T6000AC.GetTopDefaultDistance: the label width must not be negative, but was -5." A normal call such as GetLeftDefaultDistance(40, 30) still returns leftDefaultDistance, and GetTopDefaultDistance(30, 10) still returns 0. The width rule itself is untouched.

I want the check in a single place that both overrides call first. The two methods share their argument list and their rule, so copying the tests into each would make them drift apart. One private helper takes the width, the height and the calling method's name, then validates each dimension through a second helper. The second helper knows the parameter name and a readable description, so it can build the message. Passing the method name in lets the message say which lookup failed, which matters because the two are otherwise identical.

I also validate LabHeight, even though neither method uses it today. A caller that hands over a NaN or negative height has the same underlying bug as one with a bad width. Rejecting both keeps the contract of the two lookups symmetric. It also means that if the height ever starts to matter, garbage is already kept out. A legitimate caller never passes a negative or non-finite height, so nothing that works today stops working.

The change should not reject widths below PrintMinWidthMM, which is 50, or above PrintMaxWidthMM, which is 550. The existing code deliberately handles widths of 30 and below, so narrow labels are clearly expected to reach this method. I also cannot be sure Lablwidth is in the same unit as the MM properties. Enforcing the print range here would probably break real callers and change results for sizes that work now. The check stays limited to values that cannot be label sizes at all: NaN, either infinity, and anything below zero. Zero itself stays valid and keeps returning 0, because a layout that is still being set up may well pass it.

I use ArgumentOutOfRangeException with the parameter name and a formatted message. That is the standard exception for an argument outside its allowed domain, and it lets a caller or a debugger see at once which argument was wrong. I format the message with String.Format, the form the language has always had, rather than relying on newer syntax the project may not use. The value is rendered with CultureInfo.InvariantCulture so the text does not change with the machine's locale. A width of 12.5 then always appears as "12.5" and never "12,5". That needs a using for System.Globalization, which the file does not import yet.

The message starts with Name, which is "T6000AC" for this class, rather than a hard-coded string. The class is not sealed, and a subclass that overrides Name will then report its own type. The message also states the rule that was broken, either "must be a finite number" or "must not be negative". This tells the reader whether to look for a bad calculation or a bad sign. Non-finite values are checked before negativity. Negative infinity then gets the more precise "finite" message instead of the sign message.

Beyond the two overrides, the doc comments have to change to match. Each method's summary now says that non-finite or negative sizes raise an exception. The file header, which lists what the type describes, gains a short mention that the offset lookups validate the label size. The speed and density lists, the constructor defaults and the Name and width properties stay as they are. None of them take caller input that could be malformed.

Behaviour for callers changes only for inputs that were already meaningless. PrintLib constructs the type with `new T6000AC()`, and PrintFactory only tests it with `is T6000AC`. Both keep compiling and behaving the same, because the constructor and the public signatures do not change. Any caller that passed NaN or a negative size now gets an exception where it used to get a margin. That is the point of the change. Still, it is worth checking, probably in the layout code that computes sizes, that no path passes a default-constructed or uninitialised width there.

A test should cover both overrides. It should check that NaN, positive infinity, negative infinity and a negative value for either Lablwidth or LabHeight throw ArgumentOutOfRangeException with the right ParamName. It should check that the message contains "T6000AC", the method name and the offending value formatted invariantly. It should also confirm that 0, 30, 30.5 and 40 still give 0, 0, the default and the default, so the boundary at 30 stays exactly where it is.

@@ -1,9 +1,11 @@
 /*
  * Describes the T6000AC print type: default margins, speed and density, a 50 to 550 width range
- * (per the MM names), and the speed and density choice lists.
+ * (per the MM names), and the speed and density choice lists. The default offset lookups reject
+ * label sizes that are not finite or are negative, naming the print type, method and value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LabelEditor.BLL
 {
@@ -54,22 +56,47 @@
        
         /// <summary>
         /// Labels 30 wide or narrower get no left offset; wider ones get the inherited
-        /// leftDefaultDistance.
+        /// leftDefaultDistance. A width or height that is NaN, infinite or negative throws
+        /// ArgumentOutOfRangeException instead of yielding a misleading offset.
         /// </summary>
         public override int GetLeftDefaultDistance(double Lablwidth, double LabHeight)
         {
+            ValidateLabelSize(Lablwidth, LabHeight, "GetLeftDefaultDistance");
             if (Lablwidth <= 30)
                 return 0;
             return leftDefaultDistance;
         }
         /// <summary>
-        /// Same width rule as the left distance: 30 or narrower gives 0.
+        /// Same width rule as the left distance: 30 or narrower gives 0. The same size checks
+        /// apply: NaN, infinite or negative values throw ArgumentOutOfRangeException.
         /// </summary>
         public override int GetTopDefaultDistance(double Lablwidth, double LabHeight)
         {
+            ValidateLabelSize(Lablwidth, LabHeight, "GetTopDefaultDistance");
             if (Lablwidth <= 30)
                 return 0;
             return topDefaultDistance;
+        }
+        /// <summary>
+        /// Rejects label sizes that cannot describe a real label before the width rule is applied,
+        /// so that NaN does not fall through to the full default offset and negatives to 0.
+        /// Zero stays valid.
+        /// </summary>
+        private void ValidateLabelSize(double Lablwidth, double LabHeight, string methodName)
+        {
+            ValidateDimension(Lablwidth, "Lablwidth", "label width", methodName);
+            ValidateDimension(LabHeight, "LabHeight", "label height", methodName);
+        }
+        private void ValidateDimension(double value, string paramName, string description, string methodName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, String.Format(
+                    "{0}.{1}: the {2} must be a finite number, but was {3}.",
+                    Name, methodName, description, value.ToString(CultureInfo.InvariantCulture)));
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, String.Format(
+                    "{0}.{1}: the {2} must not be negative, but was {3}.",
+                    Name, methodName, description, value.ToString(CultureInfo.InvariantCulture)));
         }
         /// <summary>
         /// Built on first access and cached in the inherited field; keys are the display text for
